The performance record for a machine reports cumulative byte totals, operation counts and the maximum size of a single operation, but not the typical operation size. Anyone who wants the average read, write or overall operation size has to divide the totals by hand. They also have to remember that the counts can be zero when nothing has been monitored yet. We want the record to offer these averages directly, without a division error when no operations have happened. The averages must not change what gets serialized or which counters are reported.

MachinePerformance is a data contract with ten counters. Each one carries a DataMember attribute and a PerfMemberDescription describing its counter type and value type. There are cumulative byte totals (TotalBytesTransferred, TotalBytesRead, TotalBytesWritten) and cumulative operation counts (TotalOperations, TotalReads, TotalWrites). Version 2 of the contract added MaxReadSize, MaxWriteSize, MaxOperationSize and TotalBytesProvisioned. Between them, the maximum and the totals describe the largest transfer and the overall volume. The mean transfer size is the figure people usually want next, and the class offers nothing for it.

Every consumer who wants that mean has to compute TotalBytesRead / TotalReads. Two traps come with that. First, UInt64 integer division throws DivideByZeroException when the count is zero, which is exactly the state of a freshly started monitor. Second, integer division silently truncates, so 10000 bytes over 3 reads comes out as 3333 instead of 3333.33. Putting the calculation on the class itself handles both in one place. HostGroupPerformance derives from MachinePerformance, so it gets the averages too.

I want these averages to be derived values, not new counters. If I added them as DataMember properties with PerfMemberDescription, the wire contract would change. The contract version in PerfContractDescription would have to move from 2 to 3. Any stored or transmitted data would also have to agree on the new members. None of that is needed, because the value is fully determined by members that already travel with the record. So the new properties are read-only, carry no DataMember, and are explicitly marked IgnoreDataMember so the intent is obvious. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. They also get no PerfMemberDescription. Code that enumerates counters by that attribute will most likely keep seeing exactly the same ten counters. Whether anything enumerates all public properties regardless of attributes still has to be checked, but the attribute-based design suggests not.

There are three averages, each matching an existing maximum. AverageReadSize is TotalBytesRead over TotalReads. AverageWriteSize is TotalBytesWritten over TotalWrites. AverageOperationSize is TotalBytesTransferred over TotalOperations. I place each one directly after its Max counterpart, so the two size statistics for the same kind of operation sit together. I pair TotalBytesTransferred with TotalOperations rather than adding reads and writes together. Those two are the counters the producer fills in for "any operation". Recombining the read and write figures could quietly disagree with them if a producer counts something in the totals that is neither a read nor a write.

The return type is double. A UInt64 result would reproduce the truncation a caller would get by doing the division by hand. It would also hide small averages: 5 bytes over 2 operations would become 2 rather than 2.5. Double loses precision only for totals beyond 2^53 bytes. That is far beyond any realistic monitoring window, and for an average the relative error there is negligible anyway.

The shared logic goes into one private static helper, AverageOf, which takes a total and a count. When the count is zero it returns 0.0. Otherwise it converts the total to double and divides. I chose 0.0 over double.NaN for the empty case. These values will most likely end up in displays and summaries, where NaN propagates through sums and renders badly. And "no operations, average size zero" reads naturally next to MaxReadSize, which also sits at zero before any read happens. The doc comments state this behaviour so nobody mistakes a zero for a real measurement without checking the count.

I also extend the class summary with a remarks paragraph. It says the record exposes derived averages that are computed from the counters and not serialized. That keeps the class-level description honest now that not every public property is a contract member.

Consider an example record: TotalBytesRead = 10000, TotalReads = 3, TotalBytesWritten = 0, TotalWrites = 0, TotalBytesTransferred = 10000, TotalOperations = 3. Today a caller gets no average from the class. A hand-written TotalBytesRead / TotalReads gives 3333, and TotalBytesWritten / TotalWrites throws DivideByZeroException. With the new properties, AverageReadSize is about 3333.33, AverageWriteSize is 0.0, and AverageOperationSize is about 3333.33. A second example is a brand-new record with every counter at zero. All three averages come out as 0.0, and nothing throws.

Edge cases are few. A count of zero with a nonzero total would be inconsistent producer data. It still yields 0.0 rather than an exception, which is the safer outcome for a read-only convenience property. All values are unsigned, so no negative averages can arise. The derived properties have no setters. Because serialization is opt-in for a DataContract type and they carry IgnoreDataMember besides, the serialized form stays exactly as it is. Existing setters, members, and the PerfContractDescription version are untouched. KnownType registration and the PerformanceType enumeration need no change.

A test should pin down these points. The zero-count case returns 0.0 for each of the three properties. A non-divisible case returns the fractional value, for example 10000 over 3 within a small tolerance. Each average uses its matching pair of counters: setting only the write counters must leave AverageReadSize at 0.0. A round trip through DataContractSerializer must produce the same XML before and after the new properties exist, with no element for any average. The same round trip on HostGroupPerformance would confirm that the derived class inherits the averages without exposing them on the wire.

@@ -6,6 +6,13 @@
 
   /// <summary>
   /// Contains performance information about a machine.
+  /// </summary>
+  /// <remarks>
+  /// In addition to the serialized counters, this class exposes derived
+  /// average operation sizes. These are computed from the counters on
+  /// demand and are neither serialized nor reported as counters.
+  /// </remarks>
+  /// <summary>
   /// </summary>
   [DataContract]
   [PerfContractDescription( PerformanceType.MachinePerformance, 2 )]
@@ -65,6 +72,19 @@
     public UInt64 MaxReadSize { get; set; }
 
     /// <summary>
+    /// Gets the average size of a read operation.
+    /// </summary>
+    /// <value>
+    /// <see cref="TotalBytesRead"/> divided by <see cref="TotalReads"/>, in bytes,
+    /// or zero when no read operations have been recorded.
+    /// </value>
+    [IgnoreDataMember]
+    public double AverageReadSize
+    {
+      get { return AverageOf( TotalBytesRead, TotalReads ); }
+    }
+
+    /// <summary>
     /// Gets or sets the maximum size of any particular write operation.
     /// </summary>
     /// <value>
@@ -73,6 +93,19 @@
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Maximum, PerfValueType.DataSize, Version = 2 )]
     public UInt64 MaxWriteSize { get; set; }
+
+    /// <summary>
+    /// Gets the average size of a write operation.
+    /// </summary>
+    /// <value>
+    /// <see cref="TotalBytesWritten"/> divided by <see cref="TotalWrites"/>, in bytes,
+    /// or zero when no write operations have been recorded.
+    /// </value>
+    [IgnoreDataMember]
+    public double AverageWriteSize
+    {
+      get { return AverageOf( TotalBytesWritten, TotalWrites ); }
+    }
 
     /// <summary>
     /// Gets or sets the maximum size of any particular operation.
@@ -85,10 +118,37 @@
     public UInt64 MaxOperationSize { get; set; }
 
     /// <summary>
+    /// Gets the average size of any operation.
+    /// </summary>
+    /// <value>
+    /// <see cref="TotalBytesTransferred"/> divided by <see cref="TotalOperations"/>, in bytes,
+    /// or zero when no operations have been recorded.
+    /// </value>
+    [IgnoreDataMember]
+    public double AverageOperationSize
+    {
+      get { return AverageOf( TotalBytesTransferred, TotalOperations ); }
+    }
+
+    /// <summary>
     /// Gets or sets total number of bytes provisioned.
     /// </summary>
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2, ChargeBackCounter = true )]
     public UInt64 TotalBytesProvisioned { get; set; }
+
+    /// <summary>
+    /// Computes the average of a total over a count, returning zero when the count is zero.
+    /// </summary>
+    /// <param name="total">The accumulated total.</param>
+    /// <param name="count">The number of items the total was accumulated over.</param>
+    /// <returns>The average, or zero if <paramref name="count"/> is zero.</returns>
+    private static double AverageOf( UInt64 total, UInt64 count )
+    {
+      if ( count == 0 )
+        return 0.0;
+
+      return (double)total / count;
+    }
   }
 }
